The exported row for a delivery note copies free text exactly as it was typed. If a name, address, reference or remark contains the field separator, every later column shifts; if it contains a line break, the row splits in two. The receiver then reads wrong data or rejects the shipment.

Every text column must stay in its place whatever the note contains. Separators and line breaks inside text should come out as a space, and be dropped at either end. When several email addresses are typed one per line, only the first should be sent. Rows with clean text must not change.

The row is a plain delimited line. Each value goes into the StringBuilder as it stands, then ExportacionesBLL.separadorCampos follows, then the next value. Nothing is quoted and nothing is escaped, so the only thing that tells a reader where a column ends is the separator itself. That works only as long as no value contains it.

Several of these values are ones that people type. Observaciones is the obvious one, since a remark is naturally written over more than one line, but names, towns, contacts, the assembled addresses and the two references are exposed in the same way. The present code appends all of them raw, so the shape of the row depends on the habits of whoever filled in the note.

The two failures differ. A separator inside a value creates an extra column, and everything after it is read one place to the right: a town lands where a phone number belongs, and so on to the end. A line break is worse, because the summary says that no line terminator is added after the last field, so a row is meant to be a single line. A break in the middle gives the receiver two incomplete rows.

Take a note whose Observaciones is "Llamar antes", a carriage return and line feed, then "Portal B". Today the row carries that break as it is, and the flags that follow the remark start on a second line after "Portal B". With the cleaning in place the column reads "Llamar antes Portal B" and the row stays whole.

For the other case, suppose for the example that the separator is a vertical bar and the sender is called "Norte|Sur". The present lines write "Norte|Sur|", which a reader takes as two columns, so "Sur" is read as the sender address. The new lines write "Norte Sur|", one column, and the address stays where it should be. I read the separator from separadorCampos rather than writing a character into the cleaning, so the rule follows whatever that member holds.

The usual alternative for delimited text is to wrap values in quotes and double the inner ones. I rule it out because the present row has no quotes at all, and the receiving side probably splits on the separator and nothing more. Quoting would make those characters part of the data and change rows that are fine today. A space in place of the offending character asks nothing new of the receiver.

Another option is to return a failed result when a value contains a separator. That is stricter, but it stops a shipment over a stray character in a remark, and the operator would have to find it and correct the note by hand. The cost of replacing is that a reference containing the separator reaches the other side slightly altered. I accept that, because today the same reference arrives cut in two and drags the rest of the row with it.

I put the cleaning and the separator together in one private method, AnadirTextoColumnaCsv, instead of wrapping each value where it is appended. Every text column then becomes a single call, and it is no longer possible to write the value and forget either the cleaning or the separator. The order of the columns stays exactly as it is. The date, which is written as ddMMyy, and the raw note number hold no typed text, so they keep being appended directly.

The parameter of that method is an object rather than a string. StringBuilder.Append accepts any type, and some of the codes in these columns may not be strings. Taking an object and calling ToString gives the same text that Append gives now. A null value gives an empty text followed by the separator, which keeps what the comment above the first column already promises: nothing is written, but the column remains.

For the cleaning itself I split on the carriage return and line feed pair, on each of the two alone and on the separator, discard the empty pieces and join the rest with one space. A run of blank lines therefore leaves one space and not several, and a break at the end of a remark leaves nothing behind. Text with none of these characters comes back as a single piece, identical to the input, including any spaces at its ends. I deliberately do not trim, since that would alter rows that are correct today.

Email needs one more step. The present code cuts at the first semicolon and keeps what comes before it, for the sender and for the consignee alike. If the addresses are typed one per line there is no semicolon to cut at, and the general cleaning would join them with a space into something that is not an address. So PrimerEmailColumnaCsv also cuts at a line break. For "a@b" and "c@d" on two lines, the present lines send both with the break between them, and the new ones send only "a@b".

That method also skips line breaks at the start, because otherwise an empty first line would make the address disappear. It does not skip a leading semicolon: today that gives an empty email, and I have no reason to change it here. The two party blocks repeat the same cut, so both now use the one method. The route options that blank the mobile and email columns still decide first, and a blanked value goes through the same call as an empty text.

As for callers, the platform code that uses this method passes the note and the route and takes the result, so its call keeps compiling and the result has the same form. The cleaned text goes only into the row; the texts on the note object are not rewritten. It still has to be checked that nothing further along depends on finding a line break inside a value, though I think that unlikely for a row meant to be one line.

A test should pin down three things. A note with clean text gives exactly the row it gives now. A note with separators and line breaks in its name, address, reference and remark gives the same number of columns as the clean one, on a single line, with the consignee postal code in its usual position. And an email list typed one per line yields the first address in both party blocks. Since the summary mentions lookups that can fail, such a test probably needs route and article data in place before it can reach the formatting.

@@ -5,7 +5,9 @@
  * formatted. The resolved code is written back onto the passed-in AlbaranVO before the row is
  * built. After that, sender and consignee addresses are assembled and carriage-forward amounts are
  * worked out from system lines. Every field is then appended in a fixed order, separated by
- * ExportacionesBLL.separadorCampos.
+ * ExportacionesBLL.separadorCampos. Text fields are cleaned as they are appended, so that neither
+ * a separator nor a line break typed into the note can move a column or split the row. Only the
+ * row carries the cleaned text.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,10 @@
     {
         #region Publicas
         /// <summary>
-        /// Builds the row for a single AlbaranVO on the given route. Every decimal field is written
+        /// Builds the row for a single AlbaranVO on the given route. Field separators and line
+        /// breaks inside a text field are written as a space, so the row is always one line with
+        /// the same columns. Only the first address of an email list is written, whether the list
+        /// is separated by ';' or by line breaks. Every decimal field is written
         /// with the invariant culture, and the '.' in it is then replaced by _separadorDecimal. No
         /// line terminator is added after the last field. On success the result carries the row, Ok
         /// set to true and code 1. Lookup failures return early with the lookup's own ResultVO or a
@@ -192,125 +197,69 @@
 
             // Fields are appended in fixed column order, and every field except the last is
             // followed by the field separator. Null values append nothing but still keep their
-            // column.
-            sb.Append(_a.AlbaranPreasignadoRuta.ToString());
-            sb.Append(ExportacionesBLL.separadorCampos);
+            // column. Text fields go through AnadirTextoColumnaCsv, which cleans the value and adds
+            // the separator. Dates, numbers and flags hold no typed text and are appended directly.
+            AnadirTextoColumnaCsv(sb, _a.AlbaranPreasignadoRuta.ToString());
 
             // The raw note number is written here, without zero padding.
             sb.Append(_a.Albaran.ToString()); 
             sb.Append(ExportacionesBLL.separadorCampos);
 
-            sb.Append(_a.AgenciaCargoCodigo);
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.AgenciaOrigenCodigo);  
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.AgenciaDestinoCodigo); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Aux10); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.ZonaReparto); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Referencia1); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Referencia2);  
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.ClienteCodigo); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.DepartamentoCodigo);  
-            sb.Append(ExportacionesBLL.separadorCampos);
+            AnadirTextoColumnaCsv(sb, _a.AgenciaCargoCodigo);
+            AnadirTextoColumnaCsv(sb, _a.AgenciaOrigenCodigo);
+            AnadirTextoColumnaCsv(sb, _a.AgenciaDestinoCodigo);
+            AnadirTextoColumnaCsv(sb, _a.Aux10);
+            AnadirTextoColumnaCsv(sb, _a.ZonaReparto);
+
+            AnadirTextoColumnaCsv(sb, _a.Referencia1);
+            AnadirTextoColumnaCsv(sb, _a.Referencia2);
+            AnadirTextoColumnaCsv(sb, _a.ClienteCodigo);
+            AnadirTextoColumnaCsv(sb, _a.DepartamentoCodigo);
 
             // Two-digit day, month and year with no separators.
             sb.Append(_a.Fecha.ToString("ddMMyy")); 
             sb.Append(ExportacionesBLL.separadorCampos);
 
-            sb.Append(_a.ArticuloRuta);  
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.CodigoSeguimiento); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.Nombre); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(remitenteDireccion); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.CodigoPostal); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.Poblacion); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.Telefono); 
-            sb.Append(ExportacionesBLL.separadorCampos);
+            AnadirTextoColumnaCsv(sb, _a.ArticuloRuta);
+            AnadirTextoColumnaCsv(sb, _a.CodigoSeguimiento);
+
+            // Sender block: name, address, postal code, town, phone, mobile, email, contact and
+            // country.
+            AnadirTextoColumnaCsv(sb, _a.Remitente.Nombre);
+            AnadirTextoColumnaCsv(sb, remitenteDireccion);
+            AnadirTextoColumnaCsv(sb, _a.Remitente.CodigoPostal);
+            AnadirTextoColumnaCsv(sb, _a.Remitente.Poblacion);
+            AnadirTextoColumnaCsv(sb, _a.Remitente.Telefono);
 
             // When the route disables sender SMS notices, the mobile column is written empty, so
             // the column count stays the same.
-            sb.Append(_ruta.NoTransmitirAvisosSMSRemitente ? "" : _a.Remitente.Movil); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            string emailRemitente = _a.Remitente.Email;
-            if (!String.IsNullOrEmpty(emailRemitente))
-            {
-                string[] emailRemitenteArray = emailRemitente.Split(';');
-                if (emailRemitenteArray.Length > 0) emailRemitente = emailRemitenteArray[0];
-            }
-
-            sb.Append(_ruta.NoTransmitirAvisosEmailRemitente ? "" : emailRemitente);
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.Contacto); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Remitente.Pais); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.Nombre); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(destinatarioDireccion); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.CodigoPostal); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.Poblacion); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.Telefono); 
-            sb.Append(ExportacionesBLL.separadorCampos);
+            AnadirTextoColumnaCsv(sb, _ruta.NoTransmitirAvisosSMSRemitente ? "" : _a.Remitente.Movil);
+
+            string emailRemitente = PrimerEmailColumnaCsv(_a.Remitente.Email);
+            AnadirTextoColumnaCsv(sb, _ruta.NoTransmitirAvisosEmailRemitente ? "" : emailRemitente);
+
+            AnadirTextoColumnaCsv(sb, _a.Remitente.Contacto);
+            AnadirTextoColumnaCsv(sb, _a.Remitente.Pais);
+
+            // Consignee block, with the same columns in the same order as the sender's.
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.Nombre);
+            AnadirTextoColumnaCsv(sb, destinatarioDireccion);
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.CodigoPostal);
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.Poblacion);
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.Telefono);
 
             // Consignee mobile and email follow the same blanking and first-address rules as the
             // sender's.
-            sb.Append(_ruta.NoTransmitirAvisosSMSDestinatario ? "" : _a.Destinatario.Movil); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            string emailDestinatario = _a.Destinatario.Email;
-            if (!String.IsNullOrEmpty(emailDestinatario))
-            {
-                string[] emailDestinatarioArray = emailDestinatario.Split(';');
-                if (emailDestinatarioArray.Length > 0) emailDestinatario = emailDestinatarioArray[0];
-            }
-
-            sb.Append(_ruta.NoTransmitirAvisosEmailDestinatario ? "" : emailDestinatario);
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.Contacto);  
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Destinatario.Pais); 
-            sb.Append(ExportacionesBLL.separadorCampos);
-
-            sb.Append(_a.Observaciones); 
-            sb.Append(ExportacionesBLL.separadorCampos);
+            AnadirTextoColumnaCsv(sb, _ruta.NoTransmitirAvisosSMSDestinatario ? "" : _a.Destinatario.Movil);
+
+            string emailDestinatario = PrimerEmailColumnaCsv(_a.Destinatario.Email);
+            AnadirTextoColumnaCsv(sb, _ruta.NoTransmitirAvisosEmailDestinatario ? "" : emailDestinatario);
+
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.Contacto);
+            AnadirTextoColumnaCsv(sb, _a.Destinatario.Pais);
+
+            // Remarks are the field most often typed over several lines; they leave here as one.
+            AnadirTextoColumnaCsv(sb, _a.Observaciones);
 
 
 
@@ -383,5 +332,60 @@
         }
 
         #endregion
+
+        #region Privadas
+        /// <summary>
+        /// Appends one text column to the row: the cleaned value followed by the field separator.
+        /// A null value appends only the separator, so the column is kept.
+        /// </summary>
+        private static void AnadirTextoColumnaCsv(StringBuilder _sb, object _valor)
+        {
+            _sb.Append(LimpiarTextoColumnaCsv(_valor));
+            _sb.Append(ExportacionesBLL.separadorCampos);
+        }
+
+        /// <summary>
+        /// Returns the text of a value without anything that could end its column or its row. Each
+        /// run of field separators and line breaks becomes a single space, and a run at the start
+        /// or at the end is dropped. Text that holds none of them is returned as it is, including
+        /// its own leading and trailing spaces.
+        /// </summary>
+        private static string LimpiarTextoColumnaCsv(object _valor)
+        {
+            if (_valor == null) return "";
+
+            string texto = _valor.ToString();
+
+            // The row has no quoting, so the receiver could not tell a typed separator from a real
+            // one. Replacing it is the only way to keep the columns in place.
+            string[] cortes = new string[]
+            {
+                "\r\n",
+                "\r",
+                "\n",
+                ExportacionesBLL.separadorCampos.ToString()
+            };
+
+            string[] trozos = texto.Split(cortes, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", trozos);
+        }
+
+        /// <summary>
+        /// Returns the first address of an email list whose addresses are separated by ';' or typed
+        /// one per line. Line breaks before the first address are skipped. A null or empty list is
+        /// returned unchanged.
+        /// </summary>
+        private static string PrimerEmailColumnaCsv(string _emails)
+        {
+            if (String.IsNullOrEmpty(_emails)) return _emails;
+
+            // Split always gives at least one element, even when nothing is left to cut.
+            string[] direcciones = _emails.TrimStart('\r', '\n').Split(';', '\r', '\n');
+
+            return direcciones[0];
+        }
+
+        #endregion
     }
 }
